Metadata for a product identifier says whether its values belong to the specific product, but only as raw text. Everyone who needs the answer has to compare that text themselves, cope with its spelling or absence, and then search the value list separately. It is easy to take a value that is not tied to the product for one that is. Callers should be able to ask directly whether the values belong to the product, with unknown kept apart from no, which values those are, and whether a given value is among them, ignoring letter case. The JSON and the existing members must stay as they are.

ValueAssociatedWithProduct is a plain string, although its own documentation gives the valid values as true or false. The comment in the constructor admits the mismatch: it tells the reader to compare with text such as "true" and warns that a cast to bool will not work. That is advice where there could be an answer. Every consumer is left to write the same comparison and to decide alone what a missing or oddly spelled text means.

The second half of the problem is that the flag and the list only make sense together. Values can be filled while the flag says the entries are not tied to the product, and nothing on the class connects the two. Code that reads Values alone gets candidates and may treat them as facts about the product. ProductMetadata exposes Ean and Upc with this type, and for identifiers like those the difference between a possible code and the product's own code is exactly what matters.

The obvious alternative is to turn the string property into a bool. I reject that: it would break callers who read or assign text today, and it would probably change how the flag is written to JSON. Text that is neither true nor false could also no longer be carried through untouched. So the string stays as the stored form, and the typed reading is derived from it on demand. Since nothing is cached, assigning a new text later is reflected at once.

The derived answer, IsAssociatedWithProduct, is a nullable bool. A plain bool would fold "the service did not say" into "no", and a caller deciding whether to ask again or show a gap needs to tell those apart. bool.TryParse suits this well: it accepts any letter case, tolerates surrounding white space, and returns false for null instead of throwing. Anything it cannot read becomes null. I prefer that to an exception, because a property that throws on unexpected service text would make an otherwise usable response awkward to inspect.

For the values, GetProductValues returns the entries only when the answer is a definite true, and an empty list otherwise. It hands back a new list, so a caller can sort or trim the result without altering the model. HasProductValue builds on it and scans every entry, in keeping with the existing warning that Values may hold several. The comparison is ordinal and ignores case, because the case of a brand or part number is a matter of presentation, and a culture-sensitive comparison could give different answers on different machines. That needs the System namespace for StringComparison.

Take an identifier with the text "True" and the single value "SLPRSDRF210". Today a caller who follows the constructor comment and writes an equality test against "true" gets false, because string equality in C# respects case, and the value is wrongly passed over. With the new members IsAssociatedWithProduct is true, GetProductValues returns that one entry, and HasProductValue("slprsdrf210") is true. The string property still reads "True", exactly as it arrived.

Now take the same value with a null text. Today the equality test gives false, which looks the same as an explicit "false", while Values still offers the entry. Under the new lines IsAssociatedWithProduct is null, GetProductValues is empty and HasProductValue is false for every argument. A text of "false" gives the same empty list, but the property then says false and not null. A null Values with a true flag also yields an empty list, and asking for a null value is always false, even if the list itself holds a null entry.

Serialization needs care. Newtonsoft.Json writes public readable properties by default, so without an attribute the derived property would show up as an extra field in anything sent out. JsonIgnore keeps it out in both directions. The other two members are methods and are not serialized. The constructor comment has to change as well, since its advice to compare text would now steer people away from the better route, and the class summary should say that the derived members are not part of the JSON.

Tests should pin the reading of the flag for "true", "True", " false ", "yes", the empty string and null, the last three all giving null. They should check that a false or unknown flag hides a filled list, that changing the returned list leaves Values alone, and that a match on the second entry is found. One more should serialize an instance and confirm that only constraint, valueAssociatedWithProduct and values appear.

@@ -2,12 +2,14 @@
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
     /// A product identifier as it appears in product metadata. It adds ValueAssociatedWithProduct
-    /// to the shape of ProductIdentifier.
+    /// to the shape of ProductIdentifier. IsAssociatedWithProduct, GetProductValues and
+    /// HasProductValue are worked out from the other members and are not part of the JSON.
     /// </summary>
     public class ProductIdentifierForProductMetadata
     {
@@ -42,11 +44,11 @@
         {
             // Constraint may be null. Check it before reading its members.
             Constraint = constraint;
-            // Typed as a string even though the docs describe true or false. Compare it with text
-            // such as "true"; a cast to bool will not work.
+            // Typed as a string even though the docs describe true or false, and kept as given. Use
+            // IsAssociatedWithProduct to read it as true, false or unknown.
             ValueAssociatedWithProduct = valueAssociatedWithProduct;
             // Values may hold several entries even where the docs allow only one, as for Brand. Do
-            // not assume a single element.
+            // not assume a single element; HasProductValue looks at all of them.
             Values = values;
         }
 
@@ -69,6 +71,22 @@
         public string ValueAssociatedWithProduct { get; set; }
 
         /// <summary>
+        /// Gets whether the values are associated with the specified product,
+        /// as read from ValueAssociatedWithProduct. Letter case and
+        /// surrounding white space are ignored. Null means unknown: the text
+        /// is missing or is neither true nor false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsAssociatedWithProduct
+        {
+            get
+            {
+                bool associated;
+                return bool.TryParse(ValueAssociatedWithProduct, out associated) ? associated : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a list of value associated with the product. For
         /// example, Brand "Cisco" . Valid Values: If you set the required value
         /// to true, default value of Brand and mpn fields will be returned
@@ -77,5 +95,36 @@
         [JsonProperty(PropertyName = "values")]
         public IList<string> Values { get; set; }
 
+        /// <summary>
+        /// Returns the values that belong to the specified product, in a new
+        /// list. The list is empty unless IsAssociatedWithProduct is true.
+        /// </summary>
+        public IList<string> GetProductValues()
+        {
+            if (IsAssociatedWithProduct != true || Values == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(Values);
+        }
+
+        /// <summary>
+        /// Returns whether the given value is one of those that belong to the
+        /// specified product. Letter case is ignored.
+        /// </summary>
+        /// <param name="value">The value to look for. Null is never
+        /// found.</param>
+        public bool HasProductValue(string value)
+        {
+            foreach (string candidate in GetProductValues())
+            {
+                if (candidate != null && string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
